Filtered stack traces in test messages can mislead. Where source paths use backslashes, or the framework sits outside an Assets folder, the trace loses an arbitrary few characters of each path. Test files whose names merely end in UnityTest.cs vanish from the trace, type names such as InventorySystem.Item are mangled, and a frame with no known method leaves half a line behind. Traces should show paths relative to Assets with forward slashes on every platform, keep whole any path outside it, hide only the framework's own file, and shorten only the real System namespace, so a failure points at the right code.

The trace in a TestMessage is what someone reads to find the failing assertion, so its value depends on naming the right file and the right method. The present code builds it with plain substring operations on paths and signatures. Each of them is slightly too loose, and together they can produce a trace that is wrong without looking obviously wrong.

The most damaging case is AssetDirectory. It takes the file name of its own stack frame, looks for "/Assets/" and keeps everything up to index+8. When the search fails, index is -1, so the expression keeps the first seven characters of the path whatever they are. A path written with backslashes never contains "/Assets/", so on Windows this is probably the normal outcome and not a rare one.

Take a framework file at C:\Projects\Game\Assets\UnityTest\UnityTest.cs and a test at C:\Projects\Game\Assets\Tests\PlayerTest.cs. Today the search gives -1 and the shared prefix becomes "C:\Proj". Removing it from the test's path leaves "ects\Game\Assets\Tests\PlayerTest.cs", which is neither absolute nor relative to anything. With separators converted first, the prefix is "C:/Projects/Game/Assets/" and the trace shows "Tests/PlayerTest.cs".

I convert backslashes to forward slashes in one small helper and apply it both to the framework's own path and to every frame's path. The alternative is to search for both "/Assets/" and "\Assets\", but then the framework file check needs the same doubling, and traces differ between platforms for no benefit. The cost is that Windows users now see forward slashes, which I count as part of the wanted result. A Unix file name that really contains a backslash would be shown altered; that is unusual enough to accept.

When there is no Assets folder in the framework's path, the honest answer is that there is no prefix to cut, so the property yields an empty string. That clashes with the present use of string.Empty to mean "not computed yet", since the path would be looked up again on every access. I therefore let null mean not computed and empty mean computed with nothing to cut. A missing file name for the framework's own frame gets the same treatment: at present it throws a NullReferenceException while some other frame is being formatted, and so costs a frame that has perfectly good data.

An empty prefix also rules out keeping the present call, because string.Replace throws an ArgumentException when the text to find is empty. A StartsWith test followed by Substring handles it naturally: every string starts with the empty string, and cutting zero characters returns the whole path. It is also more precise, since it removes the prefix only at the front, and a file outside the Assets folder keeps its full path. I use ordinal comparison because these are file paths, not text in some language.

The second fault is the check that drops framework frames. EndsWith("UnityTest.cs") is true for the framework file, but also for a test file called PlayerUnityTest.cs. For /work/Game/Assets/Tests/PlayerUnityTest.cs the present check succeeds, the loop continues, and the very frame the reader needs disappears. Comparing the part after the last slash gives "PlayerUnityTest.cs", which is not equal to "UnityTest.cs", so the frame stays and appears as "Tests/PlayerUnityTest.cs".

I considered comparing against the framework's full path instead. That would be stricter still, but it would begin to show frames from any other file with exactly that name, and it would depend on the framework's own path being known. Matching the whole file name fixes the false match and leaves exact matches hidden, as they are today. A path with no slash at all also works, because LastIndexOf returns -1 and the substring then starts at 0.

The third fault is in the signatures. Replacing "System." wherever it occurs turns "Void Give(Game.InventorySystem.Item)" into "Void Give(Game.InventoryItem)", a type that does not exist. A namespace or class ending in System is quite ordinary in a game. I want the shortening only where a qualified name begins, so I use a regular expression that rejects a match preceded by a word character or a dot. The example then stays intact, while "Void Fill(System.Collections.ArrayList)" still becomes "Void Fill(Collections.ArrayList)". A plain word boundary is not enough, since it would also match after the dot in a name like Game.System.Item.

The fourth fault is one of ordering. The chain appends "\tat " before it evaluates frame.GetMethod().ToString(), so a frame with a file but no method throws after part of its line is already in the builder. The existing comment says such failures are skipped by the catch, but the leading fragment survives and runs into the next frame's line. Working out the signature before the first Append makes skipping a frame leave nothing behind. I keep the exception-based skipping itself: a null file name still throws, now inside the path helper when it calls Replace on it, and the comment moves to sit beside that call.

The constructor also filters the same trace a second time and discards the result, because the assignment to trace has already happened above. That call contributes nothing to the message, and leaving it would run the new path and signature work twice for every message given a stack trace. I drop it along with its comment, which wrongly suggests that the setup happens there.

Tests should pin down the backslash path, a framework path without an Assets folder, PlayerUnityTest.cs against UnityTest.cs itself, and the two signatures above. The frame without a method deserves one as well, checking that no stray "\tat " remains. Since the prefix is held in a static field, a test that wants several framework locations has to reset it between cases, probably through reflection. The forward-slash case with an ordinary Assets folder should also be covered, because its output is meant to stay exactly as it is.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -28,31 +29,61 @@
 			trace = FilterStackTrace(t);
 		}
 		exception = e;
-		// setup stack trace
-		if (t != null)
-		{
-			FilterStackTrace(t);
-		}
 	}
 	
-	static string _AssetDirectory = string.Empty;
+	const string FrameworkFile = "UnityTest.cs";
+
+	// Matches System. only where a qualified name begins, so that a type such as
+	// InventorySystem.Item keeps its name.
+	static readonly Regex SystemPrefix = new Regex(@"(?<![\w.])System\.");
+
+	// Null until first asked for; empty when there is no Assets folder to cut from paths.
+	static string _AssetDirectory = null;
 	
 	string AssetDirectory 
 	{
 		get
 		{
-			// Computed once and shared by all messages: the path of this source file cut just
-			// after the eight characters of /Assets/.
-			if (_AssetDirectory == string.Empty)
+			// Computed once and shared by all messages: the path of this source file, with forward
+			// slashes, cut just after the eight characters of /Assets/. Without such a folder, or
+			// without a file name, there is nothing to cut and paths stay whole.
+			if (_AssetDirectory == null)
 			{
 				string file = new StackTrace(true).GetFrame(0).GetFileName();
-				int index = file.IndexOf("/Assets/");
-				_AssetDirectory = file.Substring(0, index+8);
+				int index = -1;
+				if (file != null)
+				{
+					file = NormalizePath(file);
+					index = file.IndexOf("/Assets/", StringComparison.Ordinal);
+				}
+				_AssetDirectory = index < 0 ? string.Empty : file.Substring(0, index+8);
 			}
 			return _AssetDirectory;
 		}
 	}
 	
+	// Windows reports paths with backslashes; the path checks here expect forward slashes.
+	static string NormalizePath(string file)
+	{
+		return file.Replace('\\', '/');
+	}
+
+	// The file name must match in full, so that a test file such as PlayerUnityTest.cs is not
+	// mistaken for the framework.
+	static bool IsFrameworkFile(string file)
+	{
+		int slash = file.LastIndexOf('/');
+		return file.Substring(slash+1) == FrameworkFile;
+	}
+
+	// Only a leading Assets folder path is cut; a file elsewhere keeps its whole path.
+	string RelativePath(string file)
+	{
+		if (file.StartsWith(AssetDirectory, StringComparison.Ordinal))
+			return file.Substring(AssetDirectory.Length);
+		return file;
+	}
+
 	string FilterStackTrace(StackTrace t)
 	{
 		StackFrame [] frames = t.GetFrames();
@@ -61,16 +92,19 @@
 		{
 			try
 			{
-				string file = frame.GetFileName();
+				// A frame with no file name throws here and is skipped by the catch.
+				string file = NormalizePath(frame.GetFileName());
 				// Frames from this test framework file are dropped so the trace starts at the test
-				// code; a frame with no file name throws here and is skipped by the catch.
-				if (file.EndsWith("UnityTest.cs"))
+				// code.
+				if (IsFrameworkFile(file))
 					continue;
-				// Paths become relative to the Assets folder and System. is removed from method
-				// signatures to keep lines short.
-				file = file.Replace(AssetDirectory, string.Empty);
+				// Paths become relative to the Assets folder and a leading System. is removed from
+				// names in method signatures to keep lines short. Both are worked out before
+				// anything is appended, so that a skipped frame leaves no partial line.
+				file = RelativePath(file);
+				string signature = SystemPrefix.Replace(frame.GetMethod().ToString(), string.Empty);
 				sb.Append("\tat ")
-					.Append(frame.GetMethod().ToString().Replace("System.", string.Empty))
+					.Append(signature)
 					.Append(" in ")
 					.Append(file)
 					.Append(":line ")
